When an Access policy does not fit what the host has consented to, the permission check only says no. An operator cannot tell a service that was never consented to from a wrong TCP port, from UDP being on for WinRM over HTTPS, or from a protocol the host does not know, and each needs a different fix. Callers should be able to learn the first reason a policy is refused, and to read the one port WinRM over HTTPS may use. Which policies are accepted must not change, and the existing yes/no check must keep working as it is.

The consent check is a single switch expression in Allows. For "rdp" it combines RdpAllowed with a port range of 1 to 65535, for "winrm_https" it combines WinRmHttpsAllowed with port 5986 and UDP being off, and everything else is false. The rules are clear in the source, but the result folds up to three separate conditions into one bool. Once it returns false, the knowledge of which condition failed is gone.

That matters because the remedies lie with different people. Missing consent is fixed on the host: the admin console writes these two flags from a pair of checkboxes. A bad port or an unwanted UDP setting is fixed in the policy. An unknown protocol probably means that the agent and whatever issued the policy disagree about what exists. A caller that wants to explain a refusal today has to repeat the conditions itself, including the bare 5986, and that copy can drift from the real rule.

Two refusals show the loss. With permissions (true, true), a request for "winrm_https" on port 5985 with UDP off gives false. With the default permissions, which are (true, false), the same protocol on port 5986 with UDP off also gives false. The first needs a policy change and the second needs consent, yet the answers are identical. With the new method, Decide returns TcpPortNotSupported for the first and NotPermitted for the second, while Allows still returns false for both.

I want one place that holds the rules, so Decide becomes the source of truth and Allows compares its result with Allowed. Keeping the boolean switch and writing a second, explanatory method beside it would be less intrusive, but then two sets of conditions would have to agree for ever, and a mismatch would produce an explanation for a refusal that never happened. Changing the return type of Allows is not an option either, since other code probably uses it directly in conditions. Both Allows signatures stay, and the policy overload gets a matching Decide so that callers need not unpack the policy themselves.

A refusal can have several causes at once, so I have to choose between a set of flags and the first reason. I go for the first reason. The WinRM evaluator in this file already works that way, returning one status as soon as something is missing, and a single value is easier to turn into one sentence for an operator. The order follows the present conditions from left to right: consent, then TCP port, then UDP. With (true, true), "winrm_https" on 5985 with UDP on therefore reports the port, and the UDP problem only appears once the port is right. Consent comes first because nothing about the ports matters while the service is switched off on the host.

The outcome of every combination has to stay as it is. The RDP branch rejects ports below 1 or above 65535, which is the exact complement of the current range, and it takes no UDP argument at all, so UDP remains irrelevant there. The WinRM branch demands equality with 5986 and UDP off. An unmatched protocol string, including null or different casing such as "RDP", still lands in the discard arm and is now called ProtocolNotSupported. The description above Allows remains true word for word.

The port becomes a public constant, WinRmHttpsPort. A message about an unsupported WinRM port is only useful if it can say which port is right, and without the constant the caller would be back to typing the number again. I do not do the same for the RDP range, because any valid TCP port is accepted there. In the enum I put ProtocolNotSupported first, so that an unassigned value reads as a refusal and never as Allowed.

NotPermitted needs one caution for whoever words the message. The code that reads the permission file falls back to Denied in some failure cases, so this reason can also stem from a record that could not be used, not only from an unticked box. Decide sees just the two flags and cannot separate those cases, and I leave that alone. The stored record does not change either: Serialize writes the same three names.

Tests should pin each reason for each protocol: RDP ports 0, 1, 65535 and 65536 with consent, RDP with UDP on still being Allowed, WinRM on 5986 with UDP on giving UdpNotSupported, and an unknown protocol. They should also fix the precedence with a request that is wrong in several ways. Finally, a table of combinations with expected booleans written out by hand should guard Allows; comparing it with Decide alone would prove nothing, since one now calls the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the host's consent for RDP and for WinRM over HTTPS, reads and writes it as a small
  * versioned JSON record, and checks whether an Access policy's protocol and ports fit that
- * consent. A separate evaluator turns WinRM consent and two optional observations into a status.
+ * consent, naming the first reason when they do not. A separate evaluator turns WinRM consent
+ * and two optional observations into a status.
  */
 using System.Text.Json;
 
@@ -15,18 +16,31 @@
     public static AccessHostServicePermissions Default { get; } = new(true, false);
     public static AccessHostServicePermissions Denied { get; } = new(false, false);
     /// <summary>
+    /// The only TCP port accepted for WinRM over HTTPS, public so a refusal can name it.
+    /// </summary>
+    public const int WinRmHttpsPort = 5986;
+    /// <summary>
     /// RDP accepts any valid TCP port and ignores UDP, WinRM over HTTPS only port 5986 with UDP
     /// off, and any other protocol is refused.
     /// </summary>
-    public bool Allows(string protocol, int tcpPort, bool udpEnabled) => protocol switch
-    {
-        "rdp" => RdpAllowed && tcpPort is >= 1 and <= 65535,
-        "winrm_https" => WinRmHttpsAllowed && tcpPort == 5986 && !udpEnabled,
-        _ => false,
-    };
+    public bool Allows(string protocol, int tcpPort, bool udpEnabled) =>
+        Decide(protocol, tcpPort, udpEnabled) == AccessHostServiceDecision.Allowed;
 
     public bool Allows(AgentV3AccessPolicy policy) =>
         Allows(policy.Protocol, policy.TcpPort, policy.UdpEnabled);
+
+    /// <summary>
+    /// Holds the rules behind Allows and names the first one that refuses the request.
+    /// </summary>
+    public AccessHostServiceDecision Decide(string protocol, int tcpPort, bool udpEnabled) => protocol switch
+    {
+        "rdp" => DecideRdp(tcpPort),
+        "winrm_https" => DecideWinRmHttps(tcpPort, udpEnabled),
+        _ => AccessHostServiceDecision.ProtocolNotSupported,
+    };
+
+    public AccessHostServiceDecision Decide(AgentV3AccessPolicy policy) =>
+        Decide(policy.Protocol, policy.TcpPort, policy.UdpEnabled);
 
     public static AccessHostServicePermissions Parse(ReadOnlyMemory<byte> bytes)
     {
@@ -61,6 +75,23 @@
         rdp_allowed = RdpAllowed,
         winrm_https_allowed = WinRmHttpsAllowed,
     });
+
+    // Consent is checked before the ports: a policy change cannot help while the host refuses the
+    // service itself.
+    private AccessHostServiceDecision DecideRdp(int tcpPort)
+    {
+        if (!RdpAllowed) return AccessHostServiceDecision.NotPermitted;
+        if (tcpPort is < 1 or > 65535) return AccessHostServiceDecision.TcpPortNotSupported;
+        return AccessHostServiceDecision.Allowed;
+    }
+
+    private AccessHostServiceDecision DecideWinRmHttps(int tcpPort, bool udpEnabled)
+    {
+        if (!WinRmHttpsAllowed) return AccessHostServiceDecision.NotPermitted;
+        if (tcpPort != WinRmHttpsPort) return AccessHostServiceDecision.TcpPortNotSupported;
+        if (udpEnabled) return AccessHostServiceDecision.UdpNotSupported;
+        return AccessHostServiceDecision.Allowed;
+    }
 }
 
 public static class AccessHostWinRmDiagnostics
@@ -81,3 +112,16 @@
         return AccessHostWinRmStatus.HttpsPortObservedUnverified;
     }
 }
+
+/// <summary>
+/// Outcome of checking a policy against the host's consent. The zero value is a refusal, so an
+/// unassigned decision never reads as allowed.
+/// </summary>
+public enum AccessHostServiceDecision
+{
+    ProtocolNotSupported,
+    NotPermitted,
+    TcpPortNotSupported,
+    UdpNotSupported,
+    Allowed,
+}
